The company details view reports changes that nobody made. Each time a company is shown, another listener is left on it, so earlier companies keep driving the visibility of fields for the current one, and repeats multiply. Anything the child controls report while a company is loading marks an address as changed, and disabling the classification list's change events has no effect.

The view should follow only the company it shows, pause while unloaded and catch up when it returns. It should report nothing during loading, and honour the disable and enable calls, dropping whatever arrives in between.

The view has one signal for its surroundings, OnSomthingChanged, and one flag it sets on the way, SomethingChanged on the main address. Both ought to mean that a user altered the company on screen. As the code stands they mean only that some child control raised an event, and the relay of company property changes has a similar problem: it remembers every company ever shown.

The relay is the easiest part to pin down. Init runs Model.SelectedCompany.CompanyT.PropertyChanged += CompanyT_PropertyChanged on every call, and nothing in Init takes a previous handler off first. The handler does not look at its sender; it raises its three visibility notifications on whatever Model currently is. So a company that was shown earlier still speaks to the model of the company shown now.

Two examples show the effect. If Init runs three times for the same company, one change of CustomerType_SubContractor enters the handler three times and raises nine notifications on the model; with a single attachment it raises three. If Init runs for company A and then for company B, a later subcontractor change on A still raises three notifications on B's model today. Once A is detached at the start of the second Init, that change raises none.

The second problem sits in the order of Init. It clears DataContext while Model still holds the previous model, then assigns the new one, then initialises the address and contact controls. The two data-change handlers act unconditionally, so an event raised at the clearing step would flag the previous company's main address, and one raised during the child Init calls would flag the new company's. On the very first Init, Model is still null at the clearing step, and the handler would fail outright. Whether the children really raise events while they are filled depends on their own code, but list and text controls probably do.

The third problem is plain from the bodies: DisableClassificationListchangeEvents and EnalbeClassificationListchangeEvents are empty. A caller that disables the events, refills the classification list and enables them again gets the address flagged and OnSomthingChanged raised just as if it had never asked. The misspelt public name stays as it is, since other code may call it.

I treat these as one piece of work because they share one rule: the view speaks only for the company it shows, and only about edits. For the data events I want a single place that decides, so both handlers go through ReportMainAddressChanged. It returns early while isLoadingCompany is set; otherwise it sets the flag and then raises the event, in the same order as now, so subscribers still find the address already marked.

For the loading state I set the field around the rebinding and child initialisation, and clear it in a finally block. If a child Init throws, the exception still reaches the caller, but the view is not left permanently silent. The alternative of unhooking the child controls' events during Init would need the exact event names, which are probably wired in the markup, and it would be easy to miss one later. A check at the point of reporting covers both handlers at once.

For the classification list I use a simple boolean and not a nesting counter. The two methods read like a switch, and with a switch a repeated disable followed by one enable restores reporting, where a counter would stay stuck. Only ClassificationList_DataChanged looks at it, because the methods name only that list; contact item changes are still reported while it is off. Changes that arrive while it is off are dropped and not replayed on enable, since the purpose is to keep programmatic filling from looking like an edit. Init does not touch the switch either, so a caller may disable, call Init and then enable. What remains to be checked is that every caller pairs the two calls, because an unpaired disable was harmless until now.

For detaching I need to remember which company the handler was put on. Reading Model.SelectedCompany.CompanyT again at detach time is wrong: if the selection in the model has already moved, the handler would be taken off a company it was never on, and the old one would keep it. So Init captures the company in a local variable and stores two small delegates, one that attaches to that instance and one that detaches from it. A flag, isFollowingCompany, keeps attaching and detaching from running twice.

Detaching only in Init would still leave the last company holding a reference to the view after the view is gone, because the company's event keeps the handler's target alive. The constructor therefore hooks Loaded and Unloaded. Unloaded stops the relay. It does not necessarily mean the end of the view, though: a control on a tab page is typically unloaded when another tab is selected and loaded again later. Hence Loaded has to resume it.

Resuming alone is not enough, since CustomerType_SubContractor may have changed in the meantime. When Loaded actually reattaches, it calls the existing handler with that property name, so the three notifications go out once and the bindings read their values again. This may be one refresh too many if nothing changed, which costs only a re-read. In the usual order, Init before the first Loaded, the relay is already running, so Loaded does nothing. If Loaded comes before any Init, the attach delegate is null and it returns as well, without touching Model.

Following still starts directly in Init and does not wait for Loaded, because a change between the two reaches the model today and should go on doing so. The consequence is that a view which is initialised but never placed in a window stays attached until its next Init. I accept that; deferring the attachment would trade it for missed changes.

A test should show the same company three times and expect exactly three notifications for one subcontractor change, then show A and B and expect none from A. It should raise a classification change with the events disabled and expect the flag unchanged and no event, then enable them and expect both. A contact change during the disabled period must still be reported. Beyond that, it should unload the view, change the property, load it again and expect one round of three notifications.

Finally, the comments need to keep pace. The file header says every handler reads the stored Model, which no longer holds for the load and unload handlers, and both it and the description of OnSomthingChanged present the data-change handlers as unconditional. I bring these into line, because a reader deciding whether to trust the event needs to know when it stays silent.

@@ -1,10 +1,12 @@
 /*
- * Shows and edits the selected company of an AddressBookModel. Init must run first, because every
- * handler reads the Model it stores. Init rebinds the view to the model and relays one company
- * property change as three model notifications. It also passes the company's main address to the
- * address and contact child controls, and shows the convert button only if the enrollment
- * conversion has not run. The two data-change handlers mark the main address as changed and then
- * raise OnSomthingChanged. Double-clicking the main contact opens a modal contact editor, and the
+ * Shows and edits the selected company of an AddressBookModel. Init must run first, because the
+ * data and click handlers read the Model it stores. Init rebinds the view to the model and relays
+ * one company property change as three model notifications; the relay pauses while the view is
+ * unloaded. It also passes the company's main address to the address and contact child controls,
+ * and shows the convert button only if the enrollment conversion has not run. The two data-change
+ * handlers mark the main address as changed and then raise OnSomthingChanged, except while Init is
+ * loading a company or, for the classification list, while its events are disabled.
+ * Double-clicking the main contact opens a modal contact editor, and the
  * convert button runs the enrollment converter after a Yes/No confirmation.
  */
 using System;
@@ -29,7 +31,8 @@
         /// </summary>
         public delegate void SomthingChangedCallback();
         /// <summary>
-        /// Raised by both data-change handlers after the main address has been flagged; with no
+        /// Raised by both data-change handlers after the main address has been flagged, but not
+        /// while Init is loading a company or for a disabled classification list; with no
         /// subscribers the null-conditional call does nothing.
         /// </summary>
         public event SomthingChangedCallback OnSomthingChanged;
@@ -40,35 +43,100 @@
         /// </summary>
         private AddressBookModel Model { get; set; }
 
+        /// <summary>
+        /// Attach to and detach from the company given to the last Init. They hold that very
+        /// instance, because the model's selection may have moved on by the time they run.
+        /// </summary>
+        private Action attachToCompany;
+        private Action detachFromCompany;
+        private bool isFollowingCompany;
+
+        /// <summary>
+        /// True while Init fills the view; changes reported by child controls are then no edits.
+        /// </summary>
+        private bool isLoadingCompany;
+
+        private bool classificationListEventsEnabled = true;
+
         #endregion
 
 
         public AddressBoxDetailsView()
         {
             this.InitializeComponent();
+            Loaded += View_Loaded;
+            Unloaded += View_Unloaded;
           
         }
        
         public void Init(AddressBookModel model)
         {
-            // Clearing DataContext before assigning makes the bindings re-evaluate even when Init
-            // is handed the same model instance again.
-            DataContext = null;
-            Model = model;
-            this.DataContext = model;
-            // Relays subcontractor changes on the company to the model's ELLATRA visibility
-            // properties.
-            Model.SelectedCompany.CompanyT.PropertyChanged += CompanyT_PropertyChanged;
-
-            // Passing false as the owner-company flag makes AddressDetailsControl collapse its
-            // private staff address checkbox and skip its privilege checks.
-            addressControl.Init(false, model.SelectedCompany.CompanyT.MainAddress);
-
-            // Clikcontact Items
-            ContactItemControl.Init(model.SelectedCompany.CompanyT.MainAddress);
+            // The company shown so far must not relay its changes to the new model.
+            StopFollowingCompany();
+
+            isLoadingCompany = true;
+            try
+            {
+                // Clearing DataContext before assigning makes the bindings re-evaluate even when
+                // Init is handed the same model instance again.
+                DataContext = null;
+                Model = model;
+                this.DataContext = model;
+
+                var company = model.SelectedCompany.CompanyT;
+                attachToCompany = () => company.PropertyChanged += CompanyT_PropertyChanged;
+                detachFromCompany = () => company.PropertyChanged -= CompanyT_PropertyChanged;
+                StartFollowingCompany();
+
+                // Passing false as the owner-company flag makes AddressDetailsControl collapse its
+                // private staff address checkbox and skip its privilege checks.
+                addressControl.Init(false, company.MainAddress);
+
+                // Clikcontact Items
+                ContactItemControl.Init(company.MainAddress);
+            }
+            finally
+            {
+                isLoadingCompany = false;
+            }
 
             // Convert Button
             btnConvert.Visibility = (Garrora.Settings.Certification.ELLATRA.EnrollmentToRegConversionRun ? Visibility.Collapsed : Visibility.Visible);
+        }
+
+        private void StartFollowingCompany()
+        {
+            if (isFollowingCompany)
+                return;
+
+            attachToCompany();
+            isFollowingCompany = true;
+        }
+
+        private void StopFollowingCompany()
+        {
+            if (!isFollowingCompany)
+                return;
+
+            detachFromCompany();
+            isFollowingCompany = false;
+        }
+
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Before the first Init there is no company, and after it the relay already runs.
+            if (attachToCompany == null || isFollowingCompany)
+                return;
+
+            StartFollowingCompany();
+            // The company may have changed while the view was unloaded, so catch up once.
+            CompanyT_PropertyChanged(this, new PropertyChangedEventArgs("CustomerType_SubContractor"));
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the company would keep a discarded view alive through its event.
+            StopFollowingCompany();
         }
 
         private void CompanyT_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,25 +153,38 @@
 
         #region ClassificationHigHLigt
 
+        /// <summary>
+        /// Classification list changes are dropped, not held back, until the events are enabled.
+        /// </summary>
         public void DisableClassificationListchangeEvents()
         {
+            classificationListEventsEnabled = false;
         }
 
         public void EnalbeClassificationListchangeEvents()
         {
+            classificationListEventsEnabled = true;
         }
         #endregion
 
         private void ClassificationList_DataChanged(object o, EventArgs args)
 		{
+            if (classificationListEventsEnabled)
+                ReportMainAddressChanged();
+        }
+
+        private void AddressContactItems__dataChanged(object o, EventArgs args)
+        {
+            ReportMainAddressChanged();
+        }
+
+        private void ReportMainAddressChanged()
+        {
+            if (isLoadingCompany)
+                return;
+
             // The flag is set before the event fires, so a subscriber already sees the address
             // marked as changed.
-            Model.SelectedCompany.CompanyT.MainAddress.SomethingChanged = true;
-            OnSomthingChanged?.Invoke();
-        }
-
-        private void AddressContactItems__dataChanged(object o, EventArgs args)
-        {
             Model.SelectedCompany.CompanyT.MainAddress.SomethingChanged = true;
             OnSomthingChanged?.Invoke();
         }
